When a car-use bill is loaded, the rules that turn the car status into an execution state are written out twice, once for inside the planned window and once for after it. The clock is also read again for each comparison. State the status rule once and judge each bill against a single moment, so the two cases cannot drift apart. Resulting states must stay the same.

Once both planned dates are known to be set, the constructor sorts a bill into before, inside or after its window. Inside and after each carry their own switch on CarStatus. The two have the same shape: 0 gives one state, 1 gives another, and anything else gives Unknow. Only the pair of states differs, CanNotExcute and Runing inside the window, NoExecute and NoReturnBack after it. The fallback is therefore written twice, and the remark explaining what a null CarStatus does sits beside only the first switch. Someone adding a status value or changing the fallback has to remember both.

The window test has a smaller awkwardness. DateTime.Now is read once for the first comparison and up to twice more for the second, and the second condition repeats the lower bound that the first has just ruled out. With separate readings that repetition is not strictly redundant. If the system clock is set back between them, a bill at its start time can fail both tests and land in the final else, which reports it as past its window. Taking the time once removes that case and lets the second test shrink to the upper bound.

I put the status rule into one private static method that takes the status and the two candidate states. Passing CarStatus as an argument keeps the dependency plain where it is used, and the null remark moves to the method, where it covers both cases. I considered a single switch on CarStatus with the time test inside each case, but that would write the window comparison twice instead, and the before-window branch does not depend on the status at all. Keeping time as the outer decision matches the worked example in the existing comment.

Take a start of 09:00 and a planned return of 17:00. At 10:00 with CarStatus 1, the present code reaches the first switch and gives Runing; the new code passes CanNotExcute and Runing to the method and gets Runing back. At 18:00 with CarStatus 0, both give NoExecute. With a null CarStatus, both give Unknow at either time. At exactly 17:00 the bill still counts as inside the window, because the upper comparison stays inclusive, and at exactly 09:00 it is no longer NotStart. Dropping the lower bound is safe only because StartUseDate is non-null here, which the enclosing condition guarantees.

The comment saying that CarStatus must be read early speaks of switches below, so it needs new wording, though the ordering still matters. Nothing public changes, and the manager code that builds a bill from a row keeps working as it is. A test should cover statuses 0, 1, null and some other value such as 2, each with a window around the present and one already past, plus a window still to come that gives NotStart whatever the status. Since the constructor uses the real clock, such tests need dates set well away from now; exact boundaries are hard to pin down that way.

@@ -264,8 +264,8 @@
                 this.ActuaCost = sqlReader.ReadDecimal("ActuaCost");
                 this.SignOrCheckState = sqlReader.ReadInt("SignOrCheckState");
                 this.CancelRemark = sqlReader.ReadString("CancelRemark");
-                // CarStatus must be read before the execution-state block, because the switches
-                // below branch on it.
+                // CarStatus must be read before the execution-state block, because the time-window
+                // branches below choose the state by it.
                 this.CarStatus = sqlReader.ReadInt("CarStatus");
 
                 #region 计算执行状态
@@ -296,35 +296,26 @@
                     }
                     else if (this.StartUseDate != null && this.PredictReturnDate != null)
                     {
+                        DateTime now = DateTime.Now;
                         // Both dates are non-null here, and the result depends on the clock when
                         // the row is loaded; it is not refreshed later. Example with StartUseDate
                         // 09:00 and PredictReturnDate 17:00: at 08:00 the state is NotStart. At
                         // 10:00, where the window includes both ends, CarStatus 1 gives Runing and
                         // 0 gives CanNotExcute. At 18:00, CarStatus 1 gives NoReturnBack and 0
                         // gives NoExecute.
-                        if (DateTime.Now < this.StartUseDate)
+                        if (now < this.StartUseDate)
                         {
                             this.ExecuteStateType = CarUseApplyBillExecuteStateType.NotStart;
                         }
-                        else if (DateTime.Now >= this.StartUseDate && DateTime.Now <= this.PredictReturnDate)
+                        else if (now <= this.PredictReturnDate)
                         {
-                            // A null CarStatus matches neither case and falls to default, giving
-                            // Unknow, as does any value other than 0 or 1.
-                            switch (this.CarStatus)
-                            {
-                                case 0: this.ExecuteStateType = CarUseApplyBillExecuteStateType.CanNotExcute; break;
-                                case 1: this.ExecuteStateType = CarUseApplyBillExecuteStateType.Runing; break;
-                                default: this.ExecuteStateType = CarUseApplyBillExecuteStateType.Unknow; break;
-                            }
+                            this.ExecuteStateType = SelectStateByCarStatus(this.CarStatus,
+                                CarUseApplyBillExecuteStateType.CanNotExcute, CarUseApplyBillExecuteStateType.Runing);
                         }
                         else
                         {
-                            switch (this.CarStatus)
-                            {
-                                case 0: this.ExecuteStateType = CarUseApplyBillExecuteStateType.NoExecute; break;
-                                case 1: this.ExecuteStateType = CarUseApplyBillExecuteStateType.NoReturnBack; break;
-                                default: this.ExecuteStateType = CarUseApplyBillExecuteStateType.Unknow; break;
-                            }
+                            this.ExecuteStateType = SelectStateByCarStatus(this.CarStatus,
+                                CarUseApplyBillExecuteStateType.NoExecute, CarUseApplyBillExecuteStateType.NoReturnBack);
                         }
                     }
                     else
@@ -341,6 +332,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of two states by CarStatus, 0 or 1. A null CarStatus matches neither case and
+        /// gives Unknow, as does any other value.
+        /// </summary>
+        private static CarUseApplyBillExecuteStateType SelectStateByCarStatus(int? carStatus,
+            CarUseApplyBillExecuteStateType stateForZero, CarUseApplyBillExecuteStateType stateForOne)
+        {
+            switch (carStatus)
+            {
+                case 0: return stateForZero;
+                case 1: return stateForOne;
+                default: return CarUseApplyBillExecuteStateType.Unknow;
+            }
+        }
+
         public int CarID
         {
             get;
